The wave only fits the screen it starts on. If the device rotates or the window is resized while it runs, the line keeps its old horizontal extent, sideways shift and thickness, while its height and wavelength follow the new size. After turning from portrait to landscape, it stops partway across and looks too thin. The wave should always run past both screen edges by the same margin, with the thickness it would have had if started at that size. This must also hold while the idle animation swings or settles. Wave setups and the look at a constant size should stay as they are.

The root of the problem is that the wave's horizontal layout is decided once, in Start, while its vertical shape is worked out every frame. Start derives three things from Screen.width: the x of each sample point, the leftward shift of the rectTransform, and the line width. LateUpdate then takes each point's existing x as given and only rewrites y. Nothing ever revisits x, the shift or the rest width, so those three stay tied to the first screen size.

LateUpdate itself does read Screen.width and Screen.height on every frame, which makes the result a mixture rather than a plain stale picture. The vertical offset and the amplitude follow the new height at once, and the conversion from pixels to degrees follows the new width. So after a resize the wavelength is right for the new screen, but the set of points it is drawn over is not.

Take a start at 1080 by 1920 that turns to 1920 by 1080. At the start the last point sits at x 1134 and the line is shifted left by 27, so it covers -27 to 1107. After the turn the points are still the same, so the wave ends at 1107 on a screen 1920 wide. The last point's x now maps to 1134 * 360 / 2016, or 202.5 degrees, so little more than half a period is drawn before any stretch. The rest width remains 65, although a start on the wide screen would give about 115.6.

With the new layout step, the same turn puts the last point at 2016 and the shift at 48, so the line covers -48 to 1968 and overruns both edges equally. The x of the last point maps to 360 degrees again, and the rest width becomes about 115.6. These are the numbers Start already arrives at on a screen of that size, which is the behaviour I want: a resized wave should be indistinguishable from one started there.

I gather the layout into FitToScreen, which records the size it worked with, spreads x over the span, places the transform and sets the rest width. Start calls it once, and LateUpdate calls it whenever ScreenSizeChanged reports a difference, before the points are recomputed. Comparing two integers per frame is negligible next to the loop over all points. It also needs no canvas callback, and the component would have to sit on a suitable UI object to receive one.

The nine-point spline is the awkward part of reusing the Start code. Its y values come from a second copy of the sine formula that ignores time and horizontalOffset, and the first LateUpdate overwrites them anyway. All that survives is the x of the generated points. Evenly spaced x values serve that purpose directly, so I fill a list of segments points and let one function supply every y. The sampling positions along the curve may differ very slightly from what the spline gives, but each point still lies on the same sine.

I could instead multiply every x by the ratio of new to old width. That is shorter, but rounding piles up over many resizes, and a window that briefly reports zero width would collapse all points to zero with no way back. Computing x from the point's index has neither weakness. A spacing based on the index needs at least two points, so a segments value below 2 is treated as 2 rather than dividing by zero.

The transform needs similar care. Subtracting the new shift from the current position would add up with each resize, so I keep the position the line has before any shift and start from it every time. This relies on Vectrosity anchoring the line so that this unshifted position stays valid when the canvas changes size. That is probably so, as the points are plain screen pixels, but it still has to be checked on a device that rotates.

Line width is where the idle animation gets involved. The coroutine copies idleLineWidth into a local when it begins and swings around that copy, and the closing tween heads for the same copy. Merely updating the field on a resize would achieve nothing while idling: the next frame would put the old width back. With idleVibrate at 1, the peak would stay at 75 after the turn above, where about 125.6 is wanted.

So I store the swing as an offset from the rest width, in the same way that the horizontal and stretch swings are already stored as offsets. SetIdleLineWidthOffset remembers the offset and sets the line's width to the rest width plus that offset. The coroutine passes its sine through it, the tween brings the offset to zero, and FitToScreen reapplies the current offset after changing the rest width. A resize in the middle of the five seconds then still ends at the right thickness. At a constant size the swing and the easing give the same widths as today.

The order within a frame works out. The coroutine resumes before LateUpdate, so on the frame of a resize it may briefly set a width from the old rest value, and FitToScreen corrects it before the final draw of that frame. The maximum weld distance is still assigned after that in LateUpdate, as it is now.

A minimised window can report a width or height of zero on some platforms. ScreenSizeChanged ignores such sizes and keeps the last good layout, and the wave formula uses the recorded size instead of reading Screen again. That keeps x, y and the transform consistent with each other and avoids dividing by a zero span. If the very first fit happens at zero, the next real size differs from it, and everything is rebuilt from scratch.

The wave controllers read setups from GetCurrentSetup and interpolate the four values in them, and none of those values changes meaning or default. horizontalOffset remains a pixel shift plus a phase in degrees, and the fixed ten-pixel idle swing stays fixed. I also leave alone the overlap that arises when idling restarts while the closing tweens are still running; that is a separate matter.

A play-mode test should start the wave at one resolution, switch to another and wait a frame or two. It should check that the first and last points plus the transform position overrun both edges by 2.5 percent of the new width, and that with idling settled the width equals the new width over 1080 times 65. A second case should switch size and back, and expect the original position, which guards against shifts adding up. A third should resize during the settling tween and check the final width once it is over.

@@ -1,11 +1,11 @@
 /*
  * Draws an animated sine wave across the screen with Vectrosity and moves it every frame. Start
- * builds a spline line from nine sample points spread over 1.05 screen widths, shifts it left and
- * starts the idle coroutine. LateUpdate works out each point's y from its x, the running time, the
- * stretch and offset fields and the idle fields, then redraws. While playIdleAnimation is true,
- * the idle coroutine swings alpha, width and the two idle fields that LateUpdate reads; when it
- * stops, tweens bring them back over 5 s. WaveSetup holds the tunable wave values, and SetupWave
- * and GetCurrentSetup copy them in and out.
+ * builds a line of evenly spaced points, fits it to the screen and starts the idle coroutine.
+ * LateUpdate fits the line again if the screen size has changed, works out each point's y from its
+ * x, the running time, the stretch and offset fields and the idle fields, then redraws. While
+ * playIdleAnimation is true, the idle coroutine swings alpha, width and the two idle fields that
+ * LateUpdate reads; when it stops, tweens bring them back over 5 s. WaveSetup holds the tunable
+ * wave values, and SetupWave and GetCurrentSetup copy them in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,23 @@
 public class VectrosityWave : MonoBehaviour
 {
     /// <summary>
+    /// The line is ReferenceLineWidth thick on a screen ReferenceScreenWidth pixels wide and scales
+    /// with the screen width from there.
+    /// </summary>
+    private const float ReferenceScreenWidth = 1080f;
+    private const float ReferenceLineWidth = 65f;
+
+    /// <summary>
+    /// How far the wave runs past each side of the screen, as a fraction of the screen width.
+    /// </summary>
+    private const float EdgeOverrun = 0.025f;
+
+    /// <summary>
+    /// Length of the whole wave in screen widths: the screen itself plus the overrun on both sides.
+    /// </summary>
+    private const float SpanFactor = 1f + 2f * EdgeOverrun;
+
+    /// <summary>
     /// Created in Start; LateUpdate and the idle coroutine both need it to exist.
     /// </summary>
     VectorLine line;
@@ -77,35 +94,36 @@
     /// </summary>
     private float idleHorizontalOffset = 0f;
     private float idleVerticalStretchFactor = 0f;
-    // The line's width at rest, around which the idle animation swings.
+    // The line's width at rest, around which the idle animation swings. FitToScreen updates it.
     private float idleLineWidth;
+    // Current distance from the rest width in pixels; only SetIdleLineWidthOffset writes it.
+    private float idleLineWidthOffset = 0f;
+
+    /// <summary>
+    /// Screen size in pixels that the line is currently laid out for. The wave formula uses these
+    /// instead of Screen, so that x, y and the line's position always belong to the same size.
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
+
+    /// <summary>
+    /// Position of the line before it is shifted left; every fit starts from here, so the shifts of
+    /// several size changes do not add up.
+    /// </summary>
+    private Vector3 unshiftedPosition;
 
     void Start()
     {
-        // Width scales with screen width, from 65 on a 1080-pixel-wide screen; a 540-pixel screen
-        // gives 32.5.
-        float width = (Screen.width / 1080f) * 65;// width: 65
-
-        line = new VectorLine("Sinus", new List<Vector2>(segments), width, LineType.Continuous, Joins.Weld);
-        idleLineWidth = width;
-        // Nine points sample one 0–360° period at 45° steps, with x spread over 1.05 screen
-        // widths. Each y is sin(angle·horizontalStretchFactor)·verticalStretchFactor·height/4 +
-        // verticalOffset·height. For example, on 1080×1920 with both factors 1 and offset 0.75,
-        // the 90° point is at x 283.5 and y 480 + 1440 = 1920.
-        line.MakeSpline(new Vector2[]
-        {
-            new Vector2((Screen.width * 1.05f) *  0f / 360f,      Mathf.Sin(     0f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f +verticalOffset*Screen.height),
-            new Vector2((Screen.width * 1.05f) * 45f / 360f,      Mathf.Sin(0.7853982f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f+verticalOffset*Screen.height),
-            new Vector2((Screen.width * 1.05f) * 90f / 360f,      Mathf.Sin(1.5707964f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 135f / 360f,     Mathf.Sin(2.3561945f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 180f/360f,       Mathf.Sin(3.1415927f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 225/360f,        Mathf.Sin(3.9269907f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 270/360f,        Mathf.Sin(4.712389f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 315/360f,        Mathf.Sin(5.497787f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height),
-            new Vector2((Screen.width * 1.05f) * 360/360f,        Mathf.Sin(6.2831855f * horizontalStretchFactor) * verticalStretchFactor * Screen.height / 4f + verticalOffset * Screen.height)
-            }
-
-            );
+        // The even spacing in FitToScreen needs a first and a last point, so there are at least two.
+        int pointCount = Mathf.Max(segments, 2);
+        var points = new List<Vector2>(pointCount);
+        for (int i = 0; i < pointCount; i++)
+        {
+            points.Add(Vector2.zero);
+        }
+
+        // Points and width are placeholders here; FitToScreen and UpdateWavePoints set them below.
+        line = new VectorLine("Sinus", points, ReferenceLineWidth, LineType.Continuous, Joins.Weld);
 
         if (material != null)
         {
@@ -115,10 +133,9 @@
         line.continuousTexture = true;
         line.maxWeldDistance = maxWieldDistance;
 
-        var pos = line.rectTransform.position;
-        // A shift left by 2.5% of the width is half of the extra 5% span, so the wave runs past
-        // both screen edges by the same amount.
-        line.rectTransform.position = pos - Vector3.right * (float)Screen.width * 0.025f;
+        unshiftedPosition = line.rectTransform.position;
+        FitToScreen();
+        UpdateWavePoints();
 
         line.Draw();
 
@@ -127,6 +144,12 @@
 
     void LateUpdate()
     {
+        // Comes first, so that the points below are worked out for the new size in the same frame.
+        if (ScreenSizeChanged())
+        {
+            FitToScreen();
+        }
+
         time += Time.deltaTime;
         // Wraps time once the phase time·speed·horizontalStretchFactor passes 360 degrees; speed
         // 10 with stretch 1 wraps after 36 s. With a stretch of 0 the limit is infinite and time
@@ -136,19 +159,89 @@
             time = 0.0f;
         }
 
-        for (int i = 0; i < line.points2.Count; i++)
-        {
-            Vector2 p = line.points2[i];
-            // x maps to degrees over the 1.05-width span, the phase time·speed is added, and the
-            // sum is scaled by horizontalStretchFactor. horizontalOffset is added twice, once to x
-            // in pixels and once to the phase in degrees. The idle fields shift x and add to the
-            // amplitude.
-            p.y = Mathf.Sin(((p.x + horizontalOffset + idleHorizontalOffset) * 360.0f / (Screen.width * 1.05f) + time * speed + horizontalOffset) * Mathf.Deg2Rad * horizontalStretchFactor) * (verticalStretchFactor + idleVerticalStretchFactor) * Screen.height / 4.0f + verticalOffset * Screen.height;
-            line.points2[i] = p;
-        }
+        UpdateWavePoints();
         // Set again every frame so that changes to maxWieldDistance take effect while running.
         line.maxWeldDistance = maxWieldDistance;
         line.Draw();
+    }
+
+    /// <summary>
+    /// True if the screen has a usable size other than the one the line is laid out for. A size of
+    /// zero, as a minimised window can report, is ignored and the last layout is kept.
+    /// </summary>
+    private bool ScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != fittedWidth || Screen.height != fittedHeight;
+    }
+
+    /// <summary>
+    /// Lays the line out for the current screen size: the x of every point, the shift to the left
+    /// and the line width. The y values are left to UpdateWavePoints.
+    /// </summary>
+    private void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // Each x comes from the point's index and not from its old x, so repeated size changes
+        // cannot build up rounding errors.
+        float span = fittedWidth * SpanFactor;
+        int lastIndex = line.points2.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            Vector2 p = line.points2[i];
+            p.x = span * i / lastIndex;
+            line.points2[i] = p;
+        }
+
+        // The shift is half of the extra span, so the wave runs past both screen edges by the same
+        // amount.
+        line.rectTransform.position = unshiftedPosition - Vector3.right * fittedWidth * EdgeOverrun;
+
+        // Width scales with screen width, from 65 on a 1080-pixel-wide screen; a 540-pixel screen
+        // gives 32.5. The idle swing of the moment is kept on top of it.
+        idleLineWidth = (fittedWidth / ReferenceScreenWidth) * ReferenceLineWidth;
+        SetIdleLineWidthOffset(idleLineWidthOffset);
+    }
+
+    /// <summary>
+    /// Moves every point to the height the wave has at its x right now.
+    /// </summary>
+    private void UpdateWavePoints()
+    {
+        for (int i = 0; i < line.points2.Count; i++)
+        {
+            Vector2 p = line.points2[i];
+            p.y = GetWaveHeight(p.x);
+            line.points2[i] = p;
+        }
+    }
+
+    /// <summary>
+    /// Height of the wave in pixels at x, which is measured in pixels from the line's left end.
+    /// </summary>
+    private float GetWaveHeight(float x)
+    {
+        // x maps to degrees over the whole span, the phase time·speed is added, and the sum is
+        // scaled by horizontalStretchFactor. horizontalOffset is added twice, once to x in pixels
+        // and once to the phase in degrees. The idle fields shift x and add to the amplitude.
+        float degrees = (x + horizontalOffset + idleHorizontalOffset) * 360.0f / (fittedWidth * SpanFactor) + time * speed + horizontalOffset;
+        float amplitude = (verticalStretchFactor + idleVerticalStretchFactor) * fittedHeight / 4.0f;
+        return Mathf.Sin(degrees * Mathf.Deg2Rad * horizontalStretchFactor) * amplitude + verticalOffset * fittedHeight;
+    }
+
+    /// <summary>
+    /// Sets the line width to the rest width plus offset and remembers the offset, so that
+    /// FitToScreen can apply it again to a new rest width.
+    /// </summary>
+    private void SetIdleLineWidthOffset(float offset)
+    {
+        idleLineWidthOffset = offset;
+        line.lineWidth = idleLineWidth + offset;
     }
 
     public WaveSetup GetCurrentSetup()
@@ -221,7 +314,6 @@
         // own clock.
         var time = idleAnimationOffset;
         Color color = line.color;
-        var lineWidth = idleLineWidth;
 
         while (playIdleAnimation)
         {
@@ -231,7 +323,7 @@
             // Width swings by ±10·idleVibrate around the rest width, the horizontal offset by
             // ±10·idleVibrate with a period three times as long, and the amplitude by
             // ±0.025·idleVibrate.
-            line.lineWidth = lineWidth + (Mathf.Sin(time * 2 * Mathf.PI) * 10f * idleVibrate);
+            SetIdleLineWidthOffset(Mathf.Sin(time * 2 * Mathf.PI) * 10f * idleVibrate);
             idleHorizontalOffset = Mathf.Sin((time / 3) * 2 * Mathf.PI) * 10f * idleVibrate;
             idleVerticalStretchFactor = Mathf.Sin(time * 2 * Mathf.PI) * 0.025f * idleVibrate;
             line.color = color;
@@ -247,7 +339,9 @@
         DOTween.ToAlpha(() => line.color, x => line.color = x, 1f, 5f);
         DOTween.To(() => idleHorizontalOffset, x => idleHorizontalOffset = x, 0, 5f);
         DOTween.To(() => idleVerticalStretchFactor, x => idleVerticalStretchFactor = x, 0, 5f);
-        DOTween.To(() => line.lineWidth, x => line.lineWidth = x, lineWidth, 5f);
+        // Tweens the offset and not the width itself, so that a change of screen size on the way
+        // still ends at the right rest width.
+        DOTween.To(() => idleLineWidthOffset, x => SetIdleLineWidthOffset(x), 0f, 5f);
     }
 }
 
